The game setup table holds exactly one value per key for every platform. A controller return speed or fever time that suits one build target has to be shared by all of them, and repeating the key makes loading fail. Let the table carry an optional platform value written as key@Android, key@iOS or key@Standalone, which wins over the plain value on that build target only, wherever it stands in the file. Tables without such keys must load as they do now. An override for the current target whose plain key is missing should fail loading with a clear message.

Parse splits each non-blank line on tabs and puts the first two columns straight into dicData, and every property is then read from that dictionary by a fixed name. The table therefore has room for one value per setting. The obvious workaround, a second line with the same key, ends in an ArgumentException from dicData.Add.

That is awkward for the settings this table carries. CONTROLLER_RETURN_SPEED and SPUnitFeverTime are tuning values, and a touch build and a desktop build probably want different numbers for at least some of them. Today the only way to get that is a separate table per target or a platform check in the code that consumes the value, which is the hard coding this table is meant to replace.

I put the platform into the key and leave the columns alone. A third column looks tempting, because text after a second tab is ignored, but that also means existing rows may carry remarks there, and those would suddenly gain meaning. A suffix after an @ sign has a further advantage: the present parser simply stores such a key under its full name and never looks it up, so a build that predates the feature can read a newer table and still get the plain values.

Take a table with CONTROLLER_RETURN_SPEED set to 5 and CONTROLLER_RETURN_SPEED@Android set to 8. At present both entries land in dicData, only the plain name is read, and the property is 5 everywhere. With the new behaviour an Android build gets 8, while iOS and desktop builds skip the second line and keep 5. A table with no @ in any key takes the same dicData.Add path as before and has nothing to override, so its values do not move.

The override should not depend on where it stands in the file. If I wrote it into dicData as soon as it was met, an override above its plain line would make the later Add throw, and a person sorting the table would break it. So matching overrides go into their own dictionary and are merged once all lines are read. Using Add there too means two Android lines for one key fail with the same ArgumentException that two plain lines give.

A misspelled override needs a decision. SPUnitFevertime@Android would otherwise create an entry nobody reads, and the designer would see the plain value with no hint why. I let the merge throw a KeyNotFoundException carrying the full override key when no plain line exists. That matches how a missing required key already fails, and it happens before the first property is assigned, so the object is not left half updated. The price is that an optional setting also needs its plain line before it can be overridden, which seems fair since the other targets need a defined value anyway.

Lines meant for another platform are passed over, and so are platform names this build does not know. Throwing on an unknown name would catch a typo such as Andriod, but it would also stop a released build from loading a table that later gains a new target. The comparison is exact and case-sensitive, and the comment on Parse says so. One small consequence is that a line for another platform with no tab is no longer touched at vals[1], so the remark about the IndexOutOfRangeException has to be narrowed to the lines that are actually read.

For the platform name I prefer the build symbols to Application.platform. In the editor the latter reports the editor itself, so someone tuning Android values would never see them in play mode. The symbols follow the active build target, which makes the editor behave like the build it is preparing. Everything that is neither Android nor iOS counts as Standalone, which keeps the set of names short.

ComboCheckCount and ComboCheckList deserve care. They are read independently, and the class weight code loops up to ComboCheckCount while indexing ComboCheckList. Overriding only the count with a larger number would run past the end of the list on that platform. The mismatch is already possible with plain values, so I do not alter the reading, but the comment there should warn that an override changing the length has to cover both keys.

Tests should pin down that a plain table gives the same values as before, and that a matching override wins both above and below its plain line. A line for another platform must leave the plain value alone. Duplicate overrides for the current target should raise ArgumentException, and an override without its plain key should raise KeyNotFoundException with the properties untouched. Both the synchronous and the asynchronous load probably go through Parse, so one set of cases on the text should serve for both.

@@ -14,6 +14,23 @@
 	/// </summary>
 	private const string TABLE_FILE_NAME = "Xmls/Tables/GameSetupTable";
 
+	/// <summary>
+	/// Stands between a key and a platform name, as in "key@Android".
+	/// </summary>
+	private const char PLATFORM_KEY_SEPARATOR = '@';
+
+	/// <summary>
+	/// Platform name used in override keys. The build symbols follow the active build target, so
+	/// the editor reads the same values as the build it is set to.
+	/// </summary>
+#if UNITY_ANDROID
+	private const string PLATFORM_NAME = "Android";
+#elif UNITY_IOS || UNITY_IPHONE
+	private const string PLATFORM_NAME = "iOS";
+#else
+	private const string PLATFORM_NAME = "Standalone";
+#endif
+
 	public GameSetupTable()
 	{
 	}
@@ -147,12 +164,16 @@
 	/// KeyNotFoundException, a duplicate key throws ArgumentException, and a malformed number
 	/// throws FormatException, leaving earlier fields set and later ones unchanged. A null asset
 	/// leaves every property unchanged.
+	/// A key may also be given as "key@Android", "key@iOS" or "key@Standalone" (case-sensitive).
+	/// That value replaces the plain one on the named platform, wherever the line stands; lines
+	/// for any other platform name are skipped.
 	/// </summary>
 	void Parse( TextAsset ta )
 	{
 		if( ta != null )
 		{
 			Dictionary< string, string > dicData = new Dictionary<string, string>();
+			Dictionary< string, string > dicPlatform = new Dictionary<string, string>();
 
 			// Splitting only on "\r\n" means a file saved with bare LF becomes one line, so every
 			// key after the first lookup fails.
@@ -165,12 +186,22 @@
 				if( string.IsNullOrEmpty( line ) == false )
 				{ 
 					// Text after a second tab is ignored; a line with no tab throws
-					// IndexOutOfRangeException at vals[1].
+					// IndexOutOfRangeException at vals[1], unless it is for another platform.
 					string[] vals = line.Split( '\t' );
-
-					dicData.Add( vals[0], vals[1] );
+					int separator = vals[0].IndexOf( PLATFORM_KEY_SEPARATOR );
+
+					if( separator < 0 )
+					{
+						dicData.Add( vals[0], vals[1] );
+					}
+					else if( vals[0].Substring( separator + 1 ) == PLATFORM_NAME )
+					{
+						dicPlatform.Add( vals[0].Substring( 0, separator ), vals[1] );
+					}
 				}
 			}
+
+			ApplyPlatformOverrides( dicData, dicPlatform );
 
 			// float.Parse and int.Parse use the current culture, so on a device whose decimal
 			// separator is a comma "0.5" may fail or read differently.
@@ -207,7 +238,8 @@
 			PerSec_SpRegen = float.Parse( dicData["PerSec_SpRegen"], System.Globalization.CultureInfo.InvariantCulture );
 			SPUnitFeverTime = float.Parse( dicData["SPUnitFeverTime"], System.Globalization.CultureInfo.InvariantCulture );
 			ComboCheckCount = int.Parse( dicData["ComboCheckCount"] );
-			// ComboCheckCount is read separately and not compared with the list length.
+			// ComboCheckCount is read separately and not compared with the list length, so a
+			// platform override that changes the length must be given for both keys.
 			ComboCheckList = dicData["ComboCheckList"].ToIntList();
 
 			CONTROLLER_RETURN_SPEED = float.Parse( dicData["CONTROLLER_RETURN_SPEED"], System.Globalization.CultureInfo.InvariantCulture );
@@ -231,4 +263,21 @@
 			MAX_TOTAL_ATK_POINT = int.Parse( dicData["MAX_TOTAL_ATK_POINT"] );
 		}
 	}
+
+	/// <summary>
+	/// Replaces plain values with those of the current platform. An override whose plain key is
+	/// missing throws KeyNotFoundException, so a misspelled key does not go unnoticed.
+	/// </summary>
+	static void ApplyPlatformOverrides( Dictionary<string, string> dicData, Dictionary<string, string> dicPlatform )
+	{
+		foreach( KeyValuePair<string, string> pair in dicPlatform )
+		{
+			if( dicData.ContainsKey( pair.Key ) == false )
+			{
+				throw new KeyNotFoundException( "Platform override without a plain key : " + pair.Key + PLATFORM_KEY_SEPARATOR + PLATFORM_NAME );
+			}
+
+			dicData[pair.Key] = pair.Value;
+		}
+	}
 }
